When the player switches between the matchup, arcade and challenge rankings, or between challenge games, the previously selected row stays selected. The new list then highlights an unrelated row, and the detail button asks for that row's player. Switching lists should clear the selection.

Both setters already reset the page target when the list changes: Type sets m_CurPage and m_DistY to 0 and toggles the selectors and the game icon, and ChallengeType does the same before swapping the icon. Neither touches m_SelectedIndex, though. That index is only meaningful for the list it was picked in, yet it is still used afterwards to highlight a row and to look up a nickname for the player-info request. Take a player who selects row 3 in the 100M ranking and then taps the Rhino selector. Today m_SelectedIndex stays 3, row 3 of the Rhino list is highlighted, the detail panel stays open, and the detail button sends a request for m_RhinoRank[3].name, which is a different person. If that Rhino row has rank -1, nothing is highlighted, but the button still requests a blank row's name. The game icon that selection hid also stays hidden. With the new behaviour the same tap leaves m_SelectedIndex at -1, so nothing is highlighted and the detail button only plays its sound.

I clear the selection in the setters themselves rather than in the code that calls them. Type is set from several buttons elsewhere, and ChallengeType is set from the selector loop and from ResetRankUI, so fixing it at the source covers every path. The clean reset is already in ResetRankUI: set m_SelectedIndex to -1 and call m_DetailAni.SetOutEnd(). I reuse those two steps so the panel snaps shut the same way it does on a full reset.

The icon needs care. Selecting a row deactivates m_ChallengeGameGT, so clearing a selection in ChallengeType has to bring it back, but only while the challenge list is shown. ResetRankUI runs right after Type is set to matchup and calls the ChallengeType setter, so an unconditional reactivation would show the icon over the matchup list. In that path ResetRankUI has already set m_SelectedIndex to -1, and the guard on a non-empty selection keeps the setter from doing anything extra there. In the Type setter the icon's state is already decided by the existing value check, so clearing the selection before it is enough.

A test should select a row, switch the game or the type, and then check three things: the index is -1, the detail button sends no request, and the icon is visible again only for the challenge type.

@@ -811,6 +811,11 @@
 			  m_CurPage = 0;		
 			  m_DistY = 0;		
 			  
+			  // A row index from the previous list means nothing in the new one, so the
+			  // selection and the detail panel are cleared.
+			  m_SelectedIndex = -1;
+			  m_DetailAni.SetOutEnd();
+			  
 			  if( value == 2 )
 			  {
 			  	for(int i=0; i<5; ++i) m_Select[i].gameObject.active = true;
@@ -844,6 +849,17 @@
 				m_CurPage = 0;				
 				
 				m_DistY = 0;
+				
+				// Rows of another game's ranking are unrelated, so any selection is dropped;
+				// the game icon that selecting a row hid comes back only while the challenge
+				// list is the one shown.
+				if( m_SelectedIndex != -1 )
+				{
+					m_SelectedIndex = -1;
+					m_DetailAni.SetOutEnd();
+					if( m_Type == (int)UIType.challenge )
+						m_ChallengeGameGT.gameObject.active = true;
+				}
 				
 				switch( m_ChallengeType )
 				{
